Configurations 7, 8 and 9 (adiabatic cooling with heat recovery) each repeat the same heat recovery and adiabatic cooling lookup and the same steps around their one or two distinctive components. A fix to that shared shape would have to be made three times, and could easily be missed in one of them. The three should share that shape. The step sequences, labels, recorded types and exceptions must stay exactly as they are.

Today BuildConfig7_AC_HR_H_C, BuildConfig8_AC_HR_H_C_SH and BuildConfig9_AC_HR_H_C_AH each call GetHrFunction and then GetAdcFunction. Each then writes out the same frame: a preliminary fan step labelled "FANS (preliminary)", the HR step, the ADC step with no pre-wire, CC wired through WireFromAdc, and a closing "FANS (final)" step. Only the steps between CC and the final fan differ. Configuration 7 has H there. Configuration 8 has HUM-ST then H, and configuration 9 has H then HUM-AD, all wired through GetHrWire(hrType). The name string also differs. Everything else, including ConfigNumber from the cast and HeatRecoveryType set to the passed hrType, is copied three times.

I want one private builder that owns the frame. It takes the configuration, the heat recovery type, the name and the distinctive steps as a params array. It does both lookups in the current order and assembles the array: four leading steps, the caller's steps, then the final fan. Each of the three builders shrinks to a single call that lists its own steps. I could go further and fold the six plain heat recovery builders into a similar helper. Their frame varies, though: some have only a "FANS" step and some have the two-fan form. Folding them in would need a flag, and that would blur the change. The ADC trio has one fixed frame, so it is the clean unit. I build the array with Array.Copy, which keeps the change inside the already-imported System namespace. The property already takes a ConfigurationStep array, since it is assigned from new[] over Step results.

Exception order matters. The distinctive steps are built as arguments, so they are evaluated before the helper runs. Those are only Step and GetHrWire calls, and neither reads hrType in a way that can throw. The first throw therefore still comes from GetHrFunction, and the second from GetAdcFunction. Build(PHE_7_AC_HR_H_C) with the default None still throws "Invalid HR type for this config: None". With ROT it still throws "ADC requires PHE, ROTc, or RAC. Got: ROT". The comments about wiring and error order move into the helper or stay in the builders where they remain true.

Take Build(PHE_8_AC_HR_H_C_SH, ROTc) as an example. Today it yields seven steps: FANS (preliminary), HR on the rotary exchanger, ADC on _adcRot, CC, HUM-ST, H, FANS (final). Under the helper, the array length is 2 + 5 = 7. The two distinctive steps land at positions 4 and 5, which gives the same sequence, with the same objects and delegates. For Build(PHE_7_AC_HR_H_C, PHE), the length is 1 + 5 = 6, with H at position 4, matching the current six-step definition.

A test should pin down, for each of PHE, ROTc and RAC and each of the three configurations, the label order, the IsPreliminary flags, the function instances, and which steps carry a pre-wire. It should also check that ROT and None still throw with the current messages.

@@ -164,6 +164,34 @@
             return WireFromHr;
         }
 
+        /// <summary>
+        /// Shared shape of configurations 7 to 9: preliminary fan, HR, ADC, CC fed from the ADC
+        /// output, the configuration-specific steps, then the final fan.
+        /// </summary>
+        private ConfigurationDefinition BuildAdcConfig(AhuConfiguration config, HeatRecoveryType hrType,
+            string name, params ConfigurationStep[] afterCooling)
+        {
+            var hr = GetHrFunction(hrType);
+            // Called after GetHrFunction, so a missing HR type is reported with GetHrFunction's
+            // message, and ROT with GetAdcFunction's.
+            var adc = GetAdcFunction(hrType);
+            var steps = new ConfigurationStep[afterCooling.Length + 5];
+            steps[0] = Step(_fan, "FANS (preliminary)", preliminary: true);
+            steps[1] = Step(hr, "HR");
+            // ADC follows HR with no pre-wire. CC reads the ADC output through WireFromAdc.
+            steps[2] = Step(adc, "ADC");
+            steps[3] = Step(_cc, "CC", preWire: WireFromAdc);
+            Array.Copy(afterCooling, 0, steps, 4, afterCooling.Length);
+            steps[steps.Length - 1] = Step(_fan, "FANS (final)", preliminary: false);
+            return new ConfigurationDefinition
+            {
+                ConfigNumber = (int)config,
+                Name = name,
+                HeatRecoveryType = hrType,
+                Steps = steps
+            };
+        }
+
         // --- Build methods per configuration ---
 
         private ConfigurationDefinition BuildConfig1_HR_H(AhuConfiguration config, HeatRecoveryType hrType)
@@ -296,76 +324,27 @@
 
         private ConfigurationDefinition BuildConfig7_AC_HR_H_C(AhuConfiguration config, HeatRecoveryType hrType)
         {
-            var hr = GetHrFunction(hrType);
-            // Called after GetHrFunction, so a missing HR type is reported with GetHrFunction's
-            // message, and ROT with GetAdcFunction's.
-            var adc = GetAdcFunction(hrType);
-            // ADC follows HR with no pre-wire. CC reads the ADC output through WireFromAdc. H is
-            // wired from t22_j/x22_j, not from the ADC or CC fields, so its input comes from the
-            // heat recovery stage.
-            return new ConfigurationDefinition
-            {
-                ConfigNumber = (int)config,
-                Name = "AC+HR+H+C",
-                HeatRecoveryType = hrType,
-                Steps = new[]
-                {
-                    Step(_fan, "FANS (preliminary)", preliminary: true),
-                    Step(hr, "HR"),
-                    Step(adc, "ADC"),
-                    Step(_cc, "CC", preWire: WireFromAdc),
-                    Step(_h, "H", preWire: GetHrWire(hrType)),
-                    Step(_fan, "FANS (final)", preliminary: false)
-                }
-            };
+            // H is wired from t22_j/x22_j, not from the ADC or CC fields, so its input comes from
+            // the heat recovery stage.
+            return BuildAdcConfig(config, hrType, "AC+HR+H+C",
+                Step(_h, "H", preWire: GetHrWire(hrType)));
         }
 
         private ConfigurationDefinition BuildConfig8_AC_HR_H_C_SH(AhuConfiguration config, HeatRecoveryType hrType)
         {
-            var hr = GetHrFunction(hrType);
-            // Same pairing rule as configuration 7: ROT is rejected here.
-            var adc = GetAdcFunction(hrType);
             // Same chain as configuration 7, with the steam humidifier between CC and H. HUM-ST
             // and H are both wired from the HR output.
-            return new ConfigurationDefinition
-            {
-                ConfigNumber = (int)config,
-                Name = "AC+HR+H+C+SH",
-                HeatRecoveryType = hrType,
-                Steps = new[]
-                {
-                    Step(_fan, "FANS (preliminary)", preliminary: true),
-                    Step(hr, "HR"),
-                    Step(adc, "ADC"),
-                    Step(_cc, "CC", preWire: WireFromAdc),
-                    Step(_humSt, "HUM-ST", preWire: GetHrWire(hrType)),
-                    Step(_h, "H", preWire: GetHrWire(hrType)),
-                    Step(_fan, "FANS (final)", preliminary: false)
-                }
-            };
+            return BuildAdcConfig(config, hrType, "AC+HR+H+C+SH",
+                Step(_humSt, "HUM-ST", preWire: GetHrWire(hrType)),
+                Step(_h, "H", preWire: GetHrWire(hrType)));
         }
 
         private ConfigurationDefinition BuildConfig9_AC_HR_H_C_AH(AhuConfiguration config, HeatRecoveryType hrType)
         {
-            var hr = GetHrFunction(hrType);
-            var adc = GetAdcFunction(hrType);
             // Same chain as configuration 7, with HUM-AD after H, also wired from the HR output.
-            return new ConfigurationDefinition
-            {
-                ConfigNumber = (int)config,
-                Name = "AC+HR+H+C+AH",
-                HeatRecoveryType = hrType,
-                Steps = new[]
-                {
-                    Step(_fan, "FANS (preliminary)", preliminary: true),
-                    Step(hr, "HR"),
-                    Step(adc, "ADC"),
-                    Step(_cc, "CC", preWire: WireFromAdc),
-                    Step(_h, "H", preWire: GetHrWire(hrType)),
-                    Step(_humAd, "HUM-AD", preWire: GetHrWire(hrType)),
-                    Step(_fan, "FANS (final)", preliminary: false)
-                }
-            };
+            return BuildAdcConfig(config, hrType, "AC+HR+H+C+AH",
+                Step(_h, "H", preWire: GetHrWire(hrType)),
+                Step(_humAd, "HUM-AD", preWire: GetHrWire(hrType)));
         }
 
         private ConfigurationDefinition BuildConfig10_HR_MIX_H(AhuConfiguration config)
